Resolving a hotkey clash in the options screen can leave a clashing combo behind. If another binding holds the newly recorded combo in more than one slot, applying the edit strips only some of those slots, so the clash survives the edit that was meant to resolve it. The editor also lets one binding hold the same keys in both of its slots, for example Ctrl+S twice, with no warning. After applying, no two slots anywhere should share a combo. The popup should also warn when the new combo repeats the binding's other slot.

The editor records a combo into a clone of one binding, and on OK it calls ApplyTempKeyBinding. That runs ClearConflicts before writing the clone back into tempKeyBindings. ClearConflicts takes the sorted form of the recorded slot, tempKeyBinding.mcKeyCodesSorted[currentComboIndex], and walks each binding in currentConflicts. Whenever a sorted combo matches, it calls ClearHotkey(conflictingBinding, i), which calls RemoveAt on both parallel lists.

The loop runs i upward from 0 and removes at i inside the loop. After a removal, the next combo slides down into slot i, but the loop moves on to i + 1 and never looks at it. The bound is mcKeyCodesSorted.Count(), which is evaluated again on every pass, so nothing goes out of range; the loop just stops early.

Take an example. Suppose another binding holds Ctrl+S in both of its slots, and I record Ctrl+S for some other binding. With the present lines, i = 0 matches and is removed, which leaves one Ctrl+S in the list. The next pass has i = 1 against a count of 1, so the loop ends and one Ctrl+S stays. The warning named that binding, the user pressed OK, and the clash is still there.

The second problem is how such a binding comes about in the first place, and this editor can make one itself. UpdateKeyCombo writes the combo into currentComboIndex and never compares it with the binding's other slot. Take a binding with [Ctrl+S, F5]. I edit slot 1 and press Ctrl and then S. The clone becomes [Ctrl+S, Ctrl+S], and apply writes it back as it is. The button then shows the same combo twice.

Whether a warning appears in that case depends on GetKeyBindingConflicts. It is given the clone and tempKeyBindings, and tempKeyBindings still holds the unedited original of the same binding. If it skips the same binding, there is no warning at all. If it does not, the warning probably names the binding itself, and ClearConflicts then strips the original. The original is replaced a moment later anyway, so the duplicate is stored either way.

I therefore want the edited binding's own slots handled explicitly rather than through the conflict list. I add a field, duplicateComboIndex. It holds the other slot of the clone that has the same sorted combo as the slot just recorded, or -1 when there is none. UpdateKeyCombo fills it through a small helper, FindDuplicateComboIndex. The helper compares mcKeyCodesSorted entries with ListUtilities.Equals<KeyCode>, the same order-insensitive comparison ClearConflicts already uses.

I compute it before the early return for a missing popup. It is a purely local check against the clone, and it costs nothing. The comment on that early return has to become more precise: without a popup, it is only the conflicts with other bindings that go unchecked.

For the warning I build a separate list: the conflicts, with the edited binding placed first when duplicateComboIndex is set. I pass that list to the existing TEXT("TEXT_OPTIONSSCREEN_HOTKEY_CONFLICT", ...) and KeyBindingsToString calls. That gives the user a warning in the same wording they already know, and it needs no new text key.

currentConflicts itself stays the list of other bindings. I take the working copy's original of the edited binding out of it by reference, through tempKeyBindings[(int)currentKeyBinding]. If GetKeyBindingConflicts already excludes it, which it probably does, the Remove changes nothing. If it does not, the Remove keeps the binding from being named twice, and it keeps ClearConflicts from wasting work on an object that is about to be overwritten.

ClearConflicts becomes one loop over the conflicting bindings plus one pass over the clone. Both go through a new helper, ClearMatchingCombos, which walks the slots from the end down to 0. Removing a slot then shifts only slots that have already been checked. The helper takes a keepIndex so that, in the clone, the slot just recorded survives. For other bindings I pass -1, so every matching slot goes.

Walking backwards is simpler and less fragile than stepping i back after a removal. It is also better than collecting indices and removing them afterwards, which would be needed if the loop went forwards.

Running the two examples again under the new lines: the other binding with [Ctrl+S, Ctrl+S] has slot 1 removed and then slot 0, and ends up empty. The edited binding [Ctrl+S, F5] with slot 1 recorded as Ctrl+S gets duplicateComboIndex = 0. Apply removes slot 0 and keeps the recorded slot, so the result is [Ctrl+S], now at slot 0. The only odd part is that the surviving combo moves down a slot, and that is acceptable.

There are several edge cases. The old ClearConflicts indexed mcKeyCodesSorted only when currentConflicts was non-empty, and that only happens after UpdateKeyCombo has clamped the index into range. Now the method returns early when there are neither conflicts nor a duplicate, and it also guards the index explicitly. That covers pressing OK after opening slot 1 of a binding with one combo without pressing anything.

The Clear button needs attention too. It removes the current slot before it calls ApplyTempKeyBinding, so currentComboIndex may then point at a different combo. It already clears currentConflicts for that reason, and it must now also reset duplicateComboIndex to -1. Otherwise, in a binding holding more than two combos, it could strip a remaining combo that matches the one now at currentComboIndex. ResetEditData resets the new field along with the rest of the edit state.

A test should pin down the two examples above. It should also show that recording a combo that is unique leaves every binding untouched, and that the Clear button removes only the chosen slot, even when the two slots held the same combo.

@@ -39,9 +39,15 @@
     /// </summary>
     private List<InfoKeyBinding> tempKeyBindings = null;
     /// <summary>
-    /// Bindings that share the latest combo; on apply, that combo is removed from each of them.
+    /// Other bindings that share the latest combo; on apply, every slot holding that combo is
+    /// removed from each of them.
     /// </summary>
     private List<InfoKeyBinding> currentConflicts = new List<InfoKeyBinding>();
+    /// <summary>
+    /// Other slot of the edited binding that already holds the latest combo, or -1 if none. On
+    /// apply, that slot is removed so the binding never holds the same combo twice.
+    /// </summary>
+    private int duplicateComboIndex = -1;
     /// <summary>
     /// Non-null only while the edit popup is open; it gates conflict checks and popup text updates.
     /// </summary>
@@ -153,21 +159,34 @@
             binding.mcKeyCodesSorted[currentComboIndex] = new KeyCombo(combo.OrderBy(delegate(KeyCode key) { return key; }));
         }
 
-        // Without an open popup the combo is still stored, but conflicts are not checked and
-        // nothing is shown.
-        if (editHotkeyPopup == null) 
+        // Look for another slot of this binding that already holds the same keys, in any order.
+        duplicateComboIndex = FindDuplicateComboIndex(binding, currentComboIndex);
+
+        // Without an open popup the combo is still stored, but conflicts with other bindings are
+        // not checked and nothing is shown.
+        if (editHotkeyPopup == null)
         {
             return;
         }
 
         // Check for conflicts, now that we have a new combo
         currentConflicts = MKeyBindingManager.GetKeyBindingConflicts(binding, tempKeyBindings);
+        // The working copy still holds the unedited version of this binding. It is replaced on
+        // apply, so it is never a conflict of its own; duplicates within it are handled above.
+        currentConflicts.Remove(tempKeyBindings[(int)currentKeyBinding]);
         string newCombo = MKeyBindingManager.KeyComboToDisplayString(combo);
 
+        // The edited binding is named first when its other slot already holds this combo.
+        List<InfoKeyBinding> warningBindings = new List<InfoKeyBinding>(currentConflicts);
+        if (duplicateComboIndex >= 0)
+        {
+            warningBindings.Insert(0, binding);
+        }
+
         string warningMsg = string.Empty;
-        if (currentConflicts.Count > 0)
-        {
-            warningMsg = TextManager.ConvertMarkupToUnityUI(TEXT("TEXT_OPTIONSSCREEN_HOTKEY_CONFLICT", MKeyBindingManager.KeyBindingsToString(currentConflicts).ToText()));
+        if (warningBindings.Count > 0)
+        {
+            warningMsg = TextManager.ConvertMarkupToUnityUI(TEXT("TEXT_OPTIONSSCREEN_HOTKEY_CONFLICT", MKeyBindingManager.KeyBindingsToString(warningBindings).ToText()));
             warningMsg = GuiUtils.WARNING(warningMsg);
         }
 
@@ -255,6 +274,7 @@
         // Only drops the reference; it does not close a popup.
         editHotkeyPopup = null;
         currentConflicts.Clear();
+        duplicateComboIndex = -1;
     }
 
     public void RestoreKeyBindings()
@@ -289,23 +309,60 @@
 
     private void ClearConflicts()
     {
-        if (currentConflicts.Count > 0)
-        {
-            // Sorted combos are compared, so Ctrl+S and S+Ctrl match.
-            KeyCombo currentCombo = tempKeyBinding.mcKeyCodesSorted[currentComboIndex];
-            foreach (InfoKeyBinding conflictingBinding in currentConflicts)
-            {
-                for (int i = 0; i < conflictingBinding.mcKeyCodesSorted.Count(); ++i)
-                {
-                    KeyCombo combo = conflictingBinding.mcKeyCodesSorted[i];
-                    if (ListUtilities.Equals<KeyCode>(combo, currentCombo))
-                    {
-                        // Removes the matching combo slot from the conflicting binding.
-                        ClearHotkey(conflictingBinding, i);
-                    }
-                }
-            }
-        }
+        if (currentConflicts.Count == 0 && duplicateComboIndex < 0)
+        {
+            return;
+        }
+
+        if (currentComboIndex >= tempKeyBinding.mcKeyCodesSorted.Count())
+        {
+            return;
+        }
+
+        // Sorted combos are compared, so Ctrl+S and S+Ctrl match.
+        KeyCombo currentCombo = tempKeyBinding.mcKeyCodesSorted[currentComboIndex];
+        foreach (InfoKeyBinding conflictingBinding in currentConflicts)
+        {
+            // Every matching slot goes, so no copy of the combo survives in the other binding.
+            ClearMatchingCombos(conflictingBinding, currentCombo, -1);
+        }
+
+        if (duplicateComboIndex >= 0)
+        {
+            // Drop this binding's other copies of the combo, keeping the slot just recorded.
+            ClearMatchingCombos(tempKeyBinding, currentCombo, currentComboIndex);
+        }
+    }
+
+    private void ClearMatchingCombos(InfoKeyBinding binding, KeyCombo sortedCombo, int keepIndex)
+    {
+        // Walk backwards, so removing a slot only shifts slots that were already checked.
+        for (int i = binding.mcKeyCodesSorted.Count() - 1; i >= 0; --i)
+        {
+            if (i != keepIndex && ListUtilities.Equals<KeyCode>(binding.mcKeyCodesSorted[i], sortedCombo))
+            {
+                ClearHotkey(binding, i);
+            }
+        }
+    }
+
+    private int FindDuplicateComboIndex(InfoKeyBinding binding, int comboIndex)
+    {
+        if (comboIndex >= binding.mcKeyCodesSorted.Count())
+        {
+            return -1;
+        }
+
+        KeyCombo sortedCombo = binding.mcKeyCodesSorted[comboIndex];
+        for (int i = 0; i < binding.mcKeyCodesSorted.Count(); ++i)
+        {
+            if (i != comboIndex && ListUtilities.Equals<KeyCode>(binding.mcKeyCodesSorted[i], sortedCombo))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void CancelEditHotkey()
@@ -319,8 +376,10 @@
 
     private void ClearHotkey()
     {
-        // Cleared so that ApplyTempKeyBinding does not strip this combo from other bindings.
+        // Cleared so that ApplyTempKeyBinding strips nothing, from other bindings or from this
+        // one, since the slot index no longer points at the recorded combo after the removal.
         currentConflicts.Clear();
+        duplicateComboIndex = -1;
         ClearHotkey(tempKeyBinding, currentComboIndex);
         ApplyTempKeyBinding();
     }
